An actor can only be sent to one destination in a straight line. To walk around a corner, a caller has to chain trips by hand from completion callbacks. Each stretch then rounds its own duration up, and the caller must remember the rest of the route when a trip is interrupted.

Let a caller send an actor through a list of waypoints to a destination as one trip: one receipt, one completion, and one duration or tick cap for the whole route. Arrival facing and hiding apply only at the end. Any interruption ends the whole trip. Refuse jumps and durations too short for the stretches. Existing single trips must behave as before.

TravelActor takes one Destination, measures the straight distance from the actor to it, and turns that into a tick count. Nothing in the travel code describes a bend. A caller who wants an actor to go round a table has to start one trip, wait for its completion, and start the next from there, keeping the remaining points and the original receipt somewhere of its own.

That workaround is awkward and also inexact. The tick count is rounded up with Math.Ceiling for each trip, so every corner can cost part of a tick. Three stretches that each need 10.2 ticks take 11 apiece, 33 in total, while the same length walked as one trip is 30.6 and rounds to 31. A fixed duration or a MaxTicks cap has no meaning across the chain at all unless the caller divides it up.

I add a public method, TravelActorThrough, that takes the waypoints as a span and the usual options. Destination keeps its meaning as the final point, and the waypoints are what the actor passes on the way. With an empty span it simply forwards to TravelActor, so a caller can use it without a special case for a direct route.

The route is planned in full when the trip starts. I measure the cumulative length from the actor's position through every point, ask for one tick total for that length, and give each leg its share. Each leg is then an ordinary ActorTravelOptions with explicit Ticks, played by TravelActor itself. This keeps the pose restoring, the walkmesh snapping, the surface following and the turning in one place instead of growing a second travel mode that the per-tick code would have to learn.

The alternative is to compute each leg only when the previous one ends. That brings back the rounding at every corner, and a MaxTicks budget would need to know how many ticks have already gone by. Planning up front avoids both. The price is that a speed or time scale changed midway does not affect the remaining legs, but a single trip already samples both at its start, so the two agree.

Take an actor at (0, 0, 0), one waypoint at (3, 0, 0), a destination of (3, 0, 4) and Ticks of 70. Today the only single call available goes straight to (3, 0, 4), 5 units across whatever the corner was meant to avoid. With the new method the route is 7 units long; the first leg ends at 3/7 of it and gets 30 ticks, and the second gets the other 40. If MaxTicks is 50, the first leg still takes 30, and the second carries Ticks of 40 with a cap of 20, so TravelActor's own proportional shortening stops it at (3, 0, 2).

Every leg needs at least one tick, because TravelActor rejects a Ticks value below 1. The planner therefore clamps each leg's end so that it lies past the previous one and still leaves a tick for every later leg. A computed total is raised to the number of legs when the route is very short. An explicit Ticks smaller than the number of legs cannot be honoured, so it returns InvalidData instead of quietly lasting longer than asked. If all the points coincide the length is zero, and the ticks are shared evenly so that nothing divides by zero.

Some options belong to the trip and not to each leg. ShowOnStart goes only to the first leg, so an actor hidden partway by something else is not shown again at the next corner. ArrivalFacing and HideOnArrival go only to the last planned leg, which is the capped one when MaxTicks cuts the route short. That matches a single capped trip, which also carries its arrival options to the shortened end point. Without HasHeight the lengths are measured flat, and each leg takes its height from the actor when it starts.

I refuse Jump when there are waypoints. The arc is one parabola over one tick count, and giving each leg its own would turn a jump into a series of hops, which is a different request. Returning InvalidData is clearer than picking an interpretation.

The remaining legs wait in a dictionary keyed by actor. FinishActorTravel is the natural place to move on, since it has already taken the receipt and callback off the state and dropped both registrations by then. On arrival it starts the next leg with that same receipt and callback and returns without notifying, so the receipt stays registered for the whole route and the caller hears once. Any other ending discards the legs and goes on to the normal notification. If the next leg cannot start, for example because the actor no longer exists, the trip is reported as Interrupted, because it did not reach its destination.

A leftover queue is the danger in this design: a later, unrelated trip would arrive and then wander off along an old route. So the registration at the end of TravelActor, FollowActor and ApproachActor moves into one helper that also forgets any waiting legs, and the route's queue is stored only after its leg has registered. That holds even if a job was once dropped by some way other than FinishActorTravel. It also covers an interrupted trip's callback that starts a route of its own while a new trip is being set up.

The new method has to reject bad input before it restores poses or measures anything, so the option checks and the receipt rule need to be callable on their own. I pull both out of TravelActor and use the receipt rule in the follow and approach methods too, where it is written out again today. The conditions are the same ones stated positively: a null Ticks or MaxTicks is still accepted, and a callback still needs an awaited receipt that is not already registered. The speed and tick formula moves out in the same way, so a route and a direct trip are paced by the same arithmetic, including the 0.01 floor.

Starting a leg from inside FinishActorTravel happens while the scene advances its jobs. The advancing code calls it with Arrived once a trip's time is up, and a completion callback can already start travel on the same actor from that point, so this probably brings nothing new to the loop. It still has to be checked that the actor's position is set to the end point before the call, because the next leg measures its start from there. The scene's command code also stops a route's actor through StopActor, which should drop waiting legs as long as it ends the job through the same exit.

Tests should pin the 30 and 40 split above, the capped stop at (3, 0, 2), and an explicit Ticks of 2 over three legs being refused. They should also check that the callback fires once with Arrived after the last leg, that interrupting on the second leg fires it once with Interrupted and no third leg starts, and that facing and hiding are untouched at the corners. A final case should interrupt a route with a plain TravelActor and confirm that the actor stays where that trip ends.

@@ -4,8 +4,10 @@
  * travel entry point validates its input, interrupts the actor's current job through
  * FinishActorTravel, reconfigures the actor's reusable travel state, stores it in ActorJobs and,
  * when a completion callback is given, registers it in _travelWaits under the caller's receipt.
+ * A trip through waypoints is a queue of such jobs that share one receipt and callback.
  * FinishActorTravel is the single exit path: it clears the receipt and callback, removes both
- * registrations, applies arrival facing or hiding, and notifies the caller. Triangle drawing
+ * registrations, and then either starts the next leg of a waypoint trip or applies arrival
+ * facing or hiding and notifies the caller. Triangle drawing
  * caches one shader per blend mode and one material per texture and blend pair. Vertex lighting
  * tracks registered surfaces so that SetVertexLight can swap their materials whenever a light set
  * changes.
@@ -19,6 +21,10 @@
 
 public partial class FieldScene : Node3D
 {
+    // Legs still to be walked after the current job, per actor. An entry exists only while a
+    // waypoint trip is under way and has at least one more leg.
+    private readonly Dictionary<string, Queue<ActorTravelOptions>> _pendingTravelLegs = new();
+
     public Error TravelActor(
         string actorId,
         in ActorTravelOptions options,
@@ -29,32 +35,14 @@
         // before any state is touched.
         if (!Actors.TryGetValue(actorId, out Node3D actor))
             return Error.InvalidParameter;
-        // A null Ticks or MaxTicks passes, because the pattern `is < 1` is false for null. A
-        // callback needs an awaited receipt that is not already registered, because
-        // _travelWaits.Add below would throw on a duplicate key.
-        if (!options.Destination.IsFinite() ||
-            options.ArrivalFacing is { } arrivalFacing && !float.IsFinite(arrivalFacing) ||
-            options.Speed is { } checkedSpeed && !float.IsFinite(checkedSpeed) ||
-            options.Ticks is < 1 || options.MaxTicks is < 1 ||
-            options.GravityPerTick is { } gravity && !double.IsFinite(gravity) ||
-            options.GroundLayer is { } checkedGround && (uint)checkedGround >= WalkmeshLayers.Length ||
-            completed is not null && (!receipt.Awaited || _travelWaits.ContainsKey(receipt)))
+        if (!TravelOptionsValid(in options) || !TravelWaitValid(in receipt, completed))
             return Error.InvalidData;
         _presentation?.RestorePresentationPoses();
         var destination = options.Destination;
         if (!options.HasHeight)
             destination.Y = actor.Position.Y;
-        // The explicit or per-actor speed is scaled by the actor's time scale. For example, a
-        // speed of 2 with a scale of 0.5 moves 1 unit per second.
-        float speed = (options.Speed
-            ?? ActorSpeeds.GetValueOrDefault(actorId, DefaultActorSpeed)) *
-            ActorTimeScales.GetValueOrDefault(actorId, 1.0f);
-        // Without explicit Ticks, the count is distance over speed in seconds, times
-        // PresentationHz, rounded up. A distance of 3 at speed 1.5 gives 2 × PresentationHz ticks.
-        // The 0.01 floor keeps a zero or negative speed from dividing by zero.
-        double rawTicks = options.Ticks ??
-            Math.Ceiling((double)actor.Position.DistanceTo(destination) /
-                Math.Max(0.01f, speed) * PresentationHz);
+        double rawTicks = TravelTickEstimate(
+            actorId, in options, actor.Position.DistanceTo(destination));
         // The overflow check runs before the int cast. A zero distance gives 0 ticks, which the
         // next line raises to 1.
         if (!double.IsFinite(rawTicks) || rawTicks > int.MaxValue)
@@ -122,6 +110,142 @@
         travel.FollowSurface = !options.Jump && (options.FollowSurface ??
             !options.HasHeight) && (physics?.Elevation ?? true) &&
             (physics?.Walkmesh ?? true) && WalkmeshLayers.Length > 0;
+        BeginTravelJob(actorId, travel, in receipt, completed);
+        if (!options.KeepFacing)
+        {
+            // The heading is Atan2(x, z), so 0 faces +Z, matching the Sin/Cos convention in
+            // WalkActorHeading. A zero offset gives 0.
+            var aim = destination - actor.Position;
+            ActorHeadings[actorId] = Mathf.Atan2(aim.X, aim.Z);
+        }
+        _presentationDirty = true;
+        UpdateCharacterDirection(actorId, updatePose: !options.KeepFacing);
+        return Error.Ok;
+    }
+
+    /// <summary>
+    /// Sends the actor through the waypoints in order and on to options.Destination as one trip
+    /// with one receipt and one completion. Ticks and MaxTicks count for the whole route, arrival
+    /// facing and hiding apply only where it ends, and jumps are rejected. HasHeight and
+    /// GroundLayer apply to the waypoints as well as to the destination.
+    /// </summary>
+    public Error TravelActorThrough(
+        string actorId,
+        ReadOnlySpan<Vector3> waypoints,
+        in ActorTravelOptions options,
+        in PresentationReceipt receipt = default,
+        ActorTravelCompletion completed = null)
+    {
+        if (!Actors.TryGetValue(actorId, out Node3D actor))
+            return Error.InvalidParameter;
+        if (waypoints.Length == 0)
+            return TravelActor(actorId, in options, in receipt, completed);
+        int count = waypoints.Length + 1;
+        // Every leg lasts at least one tick, so an explicit duration must cover them all. A null
+        // Ticks passes the comparison.
+        if (!TravelOptionsValid(in options) || !TravelWaitValid(in receipt, completed) ||
+            options.Jump || options.Ticks < count)
+            return Error.InvalidData;
+        foreach (var waypoint in waypoints)
+            if (!waypoint.IsFinite())
+                return Error.InvalidData;
+        _presentation?.RestorePresentationPoses();
+        var points = new Vector3[count];
+        waypoints.CopyTo(points);
+        points[^1] = options.Destination;
+        // reached[i] is the route length from the actor to the end of leg i.
+        var reached = new double[count];
+        double length = 0.0;
+        var from = actor.Position;
+        for (int index = 0; index < count; index++)
+        {
+            if (!options.HasHeight)
+                points[index].Y = from.Y;
+            length += from.DistanceTo(points[index]);
+            reached[index] = length;
+            from = points[index];
+        }
+        double rawTicks = TravelTickEstimate(actorId, in options, length);
+        if (!double.IsFinite(length) || !double.IsFinite(rawTicks) ||
+            rawTicks > int.MaxValue)
+            return Error.InvalidData;
+        int totalTicks = Math.Max(count, (int)rawTicks);
+        int budget = Math.Min(totalTicks, options.MaxTicks ?? totalTicks);
+        var legs = new Queue<ActorTravelOptions>(count);
+        int elapsed = 0;
+        for (int index = 0; index < count && elapsed < budget; index++)
+        {
+            // A leg ends at its share of the total ticks. With 70 ticks and legs of 3 and 4 units,
+            // the first ends at tick 30. The clamp leaves one tick for this and each later leg.
+            double share = length > 0.0 ? reached[index] / length : (index + 1.0) / count;
+            int legEnd = Math.Clamp((int)Math.Round(totalTicks * share),
+                elapsed + 1, totalTicks - (count - 1 - index));
+            bool last = legEnd >= budget;
+            // A leg that overruns the budget is shortened by TravelActor through MaxTicks.
+            legs.Enqueue(options with
+            {
+                Destination = points[index],
+                Ticks = legEnd - elapsed,
+                MaxTicks = legEnd > budget ? budget - elapsed : null,
+                ArrivalFacing = last ? options.ArrivalFacing : null,
+                HideOnArrival = last && options.HideOnArrival,
+                ShowOnStart = index == 0 && options.ShowOnStart,
+            });
+            elapsed = legEnd;
+        }
+        return StartNextLeg(actorId, legs, in receipt, completed);
+    }
+
+    /// <summary>
+    /// Starts the first queued leg and keeps the others for FinishActorTravel. They are stored
+    /// after TravelActor, because BeginTravelJob forgets any legs the actor had before.
+    /// </summary>
+    private Error StartNextLeg(
+        string actorId, Queue<ActorTravelOptions> legs,
+        in PresentationReceipt receipt, ActorTravelCompletion completed)
+    {
+        var error = TravelActor(actorId, legs.Dequeue(), in receipt, completed);
+        if (error == Error.Ok && legs.Count > 0)
+            _pendingTravelLegs[actorId] = legs;
+        return error;
+    }
+
+    // A null optional value always passes.
+    private bool TravelOptionsValid(in ActorTravelOptions options) =>
+        options.Destination.IsFinite() &&
+        (options.ArrivalFacing is not { } facing || float.IsFinite(facing)) &&
+        (options.Speed is not { } speed || float.IsFinite(speed)) &&
+        options.Ticks is null or >= 1 && options.MaxTicks is null or >= 1 &&
+        (options.GravityPerTick is not { } gravity || double.IsFinite(gravity)) &&
+        (options.GroundLayer is not { } ground || (uint)ground < WalkmeshLayers.Length);
+
+    // A callback needs an awaited receipt that is not already registered, because
+    // _travelWaits.Add in BeginTravelJob would throw on a duplicate key.
+    private bool TravelWaitValid(
+        in PresentationReceipt receipt, ActorTravelCompletion completed) =>
+        completed is null || receipt.Awaited && !_travelWaits.ContainsKey(receipt);
+
+    private double TravelTickEstimate(
+        string actorId, in ActorTravelOptions options, double distance)
+    {
+        // The explicit or per-actor speed is scaled by the actor's time scale. For example, a
+        // speed of 2 with a scale of 0.5 moves 1 unit per second.
+        float speed = (options.Speed
+            ?? ActorSpeeds.GetValueOrDefault(actorId, DefaultActorSpeed)) *
+            ActorTimeScales.GetValueOrDefault(actorId, 1.0f);
+        // Without explicit Ticks, the count is distance over speed in seconds, times
+        // PresentationHz, rounded up. A distance of 3 at speed 1.5 gives 2 × PresentationHz ticks.
+        // The 0.01 floor keeps a zero or negative speed from dividing by zero.
+        return options.Ticks ??
+            Math.Ceiling(distance / Math.Max(0.01f, speed) * PresentationHz);
+    }
+
+    private void BeginTravelJob(
+        string actorId, ActorTravelState travel,
+        in PresentationReceipt receipt, ActorTravelCompletion completed)
+    {
+        // Legs left from an earlier trip must never continue after this job.
+        _pendingTravelLegs.Remove(actorId);
         // The receipt is kept only when there is a callback, so FinishActorTravel removes a wait
         // and notifies only in that case.
         travel.Receipt = completed is null ? null : receipt;
@@ -129,16 +253,6 @@
         ActorJobs[actorId] = travel;
         if (completed is not null)
             _travelWaits.Add(receipt, travel);
-        if (!options.KeepFacing)
-        {
-            // The heading is Atan2(x, z), so 0 faces +Z, matching the Sin/Cos convention in
-            // WalkActorHeading. A zero offset gives 0.
-            var aim = destination - actor.Position;
-            ActorHeadings[actorId] = Mathf.Atan2(aim.X, aim.Z);
-        }
-        _presentationDirty = true;
-        UpdateCharacterDirection(actorId, updatePose: !options.KeepFacing);
-        return Error.Ok;
     }
 
     /// <summary>
@@ -155,8 +269,7 @@
             return Error.InvalidParameter;
         // Following oneself is rejected, and -1 is the smallest tick value accepted.
         if (actorId == targetId || ticks < -1 ||
-            completed is not null &&
-            (!receipt.Awaited || _travelWaits.ContainsKey(receipt)))
+            !TravelWaitValid(in receipt, completed))
             return Error.InvalidData;
         if (!_actorTravelStates.TryGetValue(actorId, out var travel))
         {
@@ -166,11 +279,7 @@
         while (ActorJobs.TryGetValue(actorId, out var stale))
             FinishActorTravel(stale, ActorTravelEnd.Interrupted);
         travel.FollowActor(targetId, ActorPresentationTick, ticks);
-        travel.Receipt = completed is null ? null : receipt;
-        travel.Completion = completed;
-        ActorJobs[actorId] = travel;
-        if (completed is not null)
-            _travelWaits.Add(receipt, travel);
+        BeginTravelJob(actorId, travel, in receipt, completed);
         return Error.Ok;
     }
 
@@ -190,8 +299,7 @@
         if (!destination.IsFinite() || !float.IsFinite(speed) || speed <= 0.0f ||
             !float.IsFinite(stopRadius) || stopRadius < 0.0f ||
             blockedLimit < 1 || !float.IsFinite(positionQuantum) ||
-            positionQuantum < 0.0f || completed is not null &&
-            (!receipt.Awaited || _travelWaits.ContainsKey(receipt)))
+            positionQuantum < 0.0f || !TravelWaitValid(in receipt, completed))
             return Error.InvalidData;
         if (!_actorTravelStates.TryGetValue(actorId, out var travel))
             return Error.Unavailable;
@@ -209,11 +317,7 @@
         travel.BlockedTicks = 0;
         travel.PreviousPosition = actor.Position;
         travel.PositionQuantum = positionQuantum;
-        travel.Receipt = completed is null ? null : receipt;
-        travel.Completion = completed;
-        ActorJobs[actorId] = travel;
-        if (completed is not null)
-            _travelWaits.Add(receipt, travel);
+        BeginTravelJob(actorId, travel, in receipt, completed);
         return Error.Ok;
     }
 
@@ -296,6 +400,17 @@
         ActorJobs.Remove(travel.Actor);
         if (token is PresentationReceipt dispatched)
             _travelWaits.Remove(dispatched);
+        // Arriving at a waypoint starts the next leg under the same receipt and callback, without
+        // notifying. Every other ending drops the remaining legs, and a leg that cannot start
+        // ends the trip as Interrupted.
+        if (_pendingTravelLegs.Remove(travel.Actor, out var legs) &&
+            ending == ActorTravelEnd.Arrived)
+        {
+            if (StartNextLeg(travel.Actor, legs, token.GetValueOrDefault(),
+                callback) == Error.Ok)
+                return;
+            ending = ActorTravelEnd.Interrupted;
+        }
         if (ending == ActorTravelEnd.Arrived &&
             travel.ArrivalFacing is float facing)
             SetActorFacing(travel.Actor, facing);
